When the live location read does not finish within its 10 second wait, the result is always an error with zero coordinates. This happens even when the device still holds a fix from a moment ago. Indoors or under a weak sky, the main page often ends up with no position at all, although a recent one would do.

When no fresh fix arrives in time, a last known position should be used instead, but only if it is recent. The result must say whether it came from that fallback and when the fix was taken. Older or missing last known positions should still fail exactly as today.

The location read first settles permission. It then asks the geolocator for a position with `GetPositionAsync(TimeSpan.FromSeconds(10))` and copies latitude, longitude, their fixed-point forms, speed, accuracy and altitude into the result. If that call times out, or the position comes back null, control lands in the inner catch. That catch sets `ERROR` to true, zeroes the four coordinate fields and sets the message "Konum Bilgisi Alınamadı". Nothing else is tried. A device that had a perfectly good fix seconds ago therefore reports the same failure as one that has never located itself.

The geolocator from the same plugin can also return the last position the platform has cached, through `GetLastKnownLocationAsync`. On the platforms this app targets, that value probably comes straight from the OS location cache without starting the radio, so it answers quickly. It is the natural thing to fall back on in the timeout case, and the plugin is already in use here. No new dependency is needed.

A cached position can be arbitrarily old, though. A fix from yesterday at another address is worse than an honest error, because callers would store it as if it were current. So the fallback needs an age limit. The result also has to tell callers what they received. I plan to add two fields to `tGPSRESULT`. `ISLASTKNOWN` is true only for a fallback result. `FIXTIME` carries the position's own `Timestamp` for both fresh and fallback results. A caller that cares can then compute the age itself or show it. Adding fields to the struct keeps every existing field and name, so code that reads `ERROR`, `LATITUDEINT` and the rest still compiles. The main page only calls the permission helpers, so it is untouched.

For the limit I will use a private static readonly `LASTKNOWN_MAXAGE` of two minutes. It sits next to the struct so it is easy to find and change in one place. I am not making it a public mutable setting. Nothing in the program asks for tuning yet, and a public static would invite changes from anywhere. I compute the age as `DateTimeOffset.UtcNow - position.Timestamp`. Subtracting two `DateTimeOffset` values compares instants, so offsets do not matter. I accept the fix only when that age is zero or more and no greater than the limit. A negative age means a timestamp in the future, which I would rather not trust. A default timestamp from a position that never had one gives an enormous age, so it is rejected too.

The field copying now has to happen for two different positions, so I am moving it into one private helper, `innerRESULTFROMPOSITION`. It takes a position and the `ISLASTKNOWN` flag and returns a fresh struct. Returning a new value, rather than filling a struct passed by reference, fixes a small wrinkle. Today the copy can fail part way: if a coordinate is NaN, `Convert.ToInt32` throws after `LATITUDE` is already set. The catch then zeroes the coordinates, but it does not clean up a half-filled struct by design. With the helper, the assignment to `RES` only happens if the whole copy succeeds. A throw leaves the caller's result exactly as it was before the call.

The fallback itself goes into a second helper, `innerLASTKNOWNRESULTASYNC`. It never throws and reports failure through `ERROR`. It starts from a new struct with `ERROR` true. It replaces that only when a last known position exists, is recent enough and converts cleanly. Any exception from the plugin, or from the conversion, is caught, and the helper returns an empty struct with `ERROR` set. On failure, then, every coordinate field is zero and `ISLASTKNOWN` is false.

The inner catch becomes short. It awaits that helper and, if the returned result still has `ERROR` set, writes the same message "Konum Bilgisi Alınamadı" as today. Awaiting inside a catch block is allowed in the language version this project already relies on for its async code, so I do not need to restructure the block. I keep the fallback out of the outer catch and the permission-refused branch on purpose. Without permission the cached position is not ours to read. An unexpected exception around the permission calls also says nothing good about the geolocator. Those two paths keep their messages, "Konum Bilgisi Alınamadı, İzin Problemi!" and the "Err:" form, and their behaviour unchanged.

I considered a longer `GetPositionAsync` timeout instead. That would make every caller wait longer in exactly the situations where the wait is least likely to pay off, and it still would not help when the sky is blocked. I also considered reading the last known position first and only asking for a fresh fix when it is stale. That would change what callers get on a good day: they would receive cached data even when a live fix is seconds away. The fresh fix stays first, and the cache is only a fallback after it fails.

Here is a worked example. Suppose `GetPositionAsync` returns latitude 41.0082376. Today and after the change, `LATITUDEINT` is 41008238 and `ERROR` is false. After the change, `ISLASTKNOWN` is also false and `FIXTIME` holds the position's timestamp.

Now suppose the same request times out, and the cached position has latitude 41.0082376 stamped 40 seconds ago. Today the result is `ERROR` true, all coordinates 0, with the message "Konum Bilgisi Alınamadı". After the change, 40 seconds is within the two-minute limit, so the result is `ERROR` false, `LATITUDEINT` 41008238, `ERRORMSG` empty, `ISLASTKNOWN` true, and `FIXTIME` set to that stamp. If the cached stamp is ten minutes old instead, the result is the same error as today.

This is a deliberate behaviour change for anyone who reads `ERROR`. A timeout no longer guarantees an error. Tests that drive `GPS_GETLOCATIONASYNC` twice in a row probably use a geolocator that either returns a fix or fails. Any such test that expects an error after a timeout has to be checked against what its fake returns for the last known position. If the fake returns a recent cached fix, that test would now see success.

Several comments must follow the code. The struct summary says that on any failure `ERROR` is true; it should now also explain when a stored fix is returned with `ISLASTKNOWN`. The summary on `GPS_GETLOCATIONASYNC` says a timeout comes back with `ERROR` set; that is no longer always true and must say so. The inline note that a timeout ends in the inner catch is still accurate. I will add a line in the catch explaining the fallback and the age limit.

For tests, several cases need pinning down. A fresh fix should give `ISLASTKNOWN` false and `FIXTIME` equal to the fix timestamp. A timeout with a cached fix inside the limit should give `ERROR` false, the right fixed-point values and `ISLASTKNOWN` true. A timeout with a cached fix just past two minutes should give the error message with zeros. A timeout with no cached position, or with a future-stamped one, should also give the error message. The last known call throwing should give the plain error message, not the "Err:" one, since the helper swallows it. Finally, a cached position whose latitude is NaN should fail cleanly with zeros and must not leak a half-filled result.

Permission handling and `REQUESTPERMISSION` are not touched. Neither are the fixed-point conversion or the 10 second wait.

@@ -11,7 +11,9 @@
         /// <summary>
         /// Result of one location read. On any failure ERROR is true, ERRORMSG is set and the four
         /// coordinate fields are zero. SPEED, ACCURACY and ALTITUDE then keep their default of
-        /// zero.
+        /// zero. When no fresh fix arrives in time but the device still holds a fix no older than
+        /// LASTKNOWN_MAXAGE, that fix is returned with ERROR false and ISLASTKNOWN true. FIXTIME is
+        /// the time the returned fix was taken, fresh or not.
         /// </summary>
         public struct tGPSRESULT
         {
@@ -24,14 +26,22 @@
             public string ERRORMSG;
             public double ACCURACY;
             public double SPEED;
+            public bool ISLASTKNOWN;
+            public DateTimeOffset FIXTIME;
         }
         public static tGPSRESULT GPSRESULT;
 
-
-        /// <summary>
-        /// Never throws. Permission refusal, timeout and plugin exceptions all come back as a
-        /// result with ERROR set. Location permission is requested here if it is not already
-        /// granted.
+        /// <summary>
+        /// Oldest last known fix that may stand in for a fresh one after a timeout.
+        /// </summary>
+        private static readonly TimeSpan LASTKNOWN_MAXAGE = TimeSpan.FromMinutes(2);
+
+
+        /// <summary>
+        /// Never throws. Permission refusal and plugin exceptions come back as a result with ERROR
+        /// set. A timeout does too, unless a recent enough last known fix exists; that fix is then
+        /// returned with ISLASTKNOWN true. Location permission is requested here if it is not
+        /// already granted.
         /// </summary>
         public static async System.Threading.Tasks.Task<tGPSRESULT> GPS_GETLOCATIONASYNC()
         {
@@ -61,25 +71,20 @@
                         // in the inner catch.
                         position = await Plugin.Geolocator.CrossGeolocator.Current.GetPositionAsync(TimeSpan.FromSeconds(10));
 
-                        RES.LATITUDE = position.Latitude;
-                        RES.LATITUDEINT = innerLOCATIONTOINT(position.Latitude);
-                        RES.LONGITUDE = position.Longitude;
-                        RES.LONGITUDEINT = innerLOCATIONTOINT(position.Longitude);
-                        RES.ERROR = false;
-                        RES.SPEED = position.Speed;
-                        RES.ACCURACY = position.Accuracy;
-                        RES.ALTITUDE = position.Altitude;
-                        RES.ERRORMSG = "";
+                        RES = innerRESULTFROMPOSITION(position, false);
 
                     }
                     catch (Exception ex)
                     {
-                        RES.ERROR = true;
-                        RES.LATITUDE = 0;
-                        RES.LONGITUDE = 0;
-                        RES.LATITUDEINT = 0;
-                        RES.LONGITUDEINT = 0;
-                        RES.ERRORMSG = "Konum Bilgisi Alınamadı";
+                        // No fresh fix in time. A last known fix no older than LASTKNOWN_MAXAGE
+                        // stands in for it; only without one does the read fail. A failed fallback
+                        // already has ERROR set and every coordinate zero.
+                        RES = await innerLASTKNOWNRESULTASYNC();
+
+                        if (RES.ERROR)
+                        {
+                            RES.ERRORMSG = "Konum Bilgisi Alınamadı";
+                        }
                     }
                 }
                 else
@@ -107,6 +112,63 @@
         }
 
         /// <summary>
+        /// Builds a successful result from one position. Throws when position is null or a
+        /// coordinate cannot be converted; the caller's result is then left as it was.
+        /// </summary>
+        private static tGPSRESULT innerRESULTFROMPOSITION(Plugin.Geolocator.Abstractions.Position position, bool isLastKnown)
+        {
+            tGPSRESULT RES = new tGPSRESULT();
+
+            RES.LATITUDE = position.Latitude;
+            RES.LATITUDEINT = innerLOCATIONTOINT(position.Latitude);
+            RES.LONGITUDE = position.Longitude;
+            RES.LONGITUDEINT = innerLOCATIONTOINT(position.Longitude);
+            RES.ERROR = false;
+            RES.SPEED = position.Speed;
+            RES.ACCURACY = position.Accuracy;
+            RES.ALTITUDE = position.Altitude;
+            RES.ERRORMSG = "";
+            RES.ISLASTKNOWN = isLastKnown;
+            RES.FIXTIME = position.Timestamp;
+
+            return RES;
+        }
+
+        /// <summary>
+        /// Result built from the position the device still holds from an earlier read. ERROR is
+        /// true, with every other field at its default, when there is no such position, its
+        /// timestamp lies in the future or is older than LASTKNOWN_MAXAGE, or reading it fails.
+        /// Never throws.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<tGPSRESULT> innerLASTKNOWNRESULTASYNC()
+        {
+            tGPSRESULT RES = new tGPSRESULT();
+            RES.ERROR = true;
+
+            try
+            {
+                Plugin.Geolocator.Abstractions.Position position = await Plugin.Geolocator.CrossGeolocator.Current.GetLastKnownLocationAsync();
+
+                if (position != null)
+                {
+                    TimeSpan age = DateTimeOffset.UtcNow - position.Timestamp;
+
+                    if (age >= TimeSpan.Zero && age <= LASTKNOWN_MAXAGE)
+                    {
+                        RES = innerRESULTFROMPOSITION(position, true);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                RES = new tGPSRESULT();
+                RES.ERROR = true;
+            }
+
+            return RES;
+        }
+
+        /// <summary>
         /// Fixed-point degrees with six decimals: 41.0082376 rounds to 41.008238 and becomes
         /// 41008238. Convert.ToInt32 rounds again, so float error in the multiplication cannot drop
         /// a unit. Int32 covers about ±2147 degrees, so any latitude or longitude fits.
